The mid-range shot evaluator spells out the same Lua override steps twice, once in GetDesirability and once in CalculateDesirability, so any change to how a hook or fix is honoured has to be made in step in both. The scoring after it is also harder to read than it should be: ineligible positions fall through to a zero at the very bottom, while the real scores sit two levels deep. Please state the override handling for the two scores once and flatten the position and marking logic. Scores, hook precedence and the order of checks must stay exactly as they are.

Both scoring methods open with the same eight lines. If the method's hook is set, it is called with the evaluator and the character, the first returned value is converted to a double, and that becomes the answer. Otherwise, if a fix function is set, it is called with the same two arguments, its result is ignored, and the method carries on with its own body. GetDesirability and CalculateDesirability differ here only in which pair of static fields they consult.

That repetition carries a small contract: a hook wins over a fix, a fix never replaces the score, and only the first value returned by the hook counts. Today the contract is written twice and has to be read twice to confirm that both copies agree. They do agree, so I am not repairing a wrong result. I am removing the chance that a later adjustment reaches one score and misses the other.

The second awkward spot is the end of CalculateDesirability. The three-point-line check is already an early exit that returns 0. The position check directly below it goes the other way: it tests for PF or SF, nests the marking test inside, returns 50.0 or 10.0 from there, and leaves every other position to drop to a final return 0. The comment above that check says it excludes those who do not take mid-range shots, yet the condition beneath it selects those who do. Turning it into an exclusion makes the code say what the comment says, and both ineligible cases then leave in the same way.

For the override steps I add a private instance method, TryGetHookedScore, which takes the hook, the fix and the character and hands the score back through an out parameter. It returns true only when a hook supplied the score. I prefer the boolean with an out value to returning some special number, because a hook may legitimately return any double, including 0 or a negative one, and no value is free to mean that there was no hook. It has to be an instance method because the Lua functions receive this as their first argument.

I considered a more general helper with a params object array, which could serve any method whatever its arguments. I decide against it for two reasons. It would build an array on every evaluation even when neither function is set, which the present code does not do, and evaluators are probably scored often during play. It would also change the form in which Call is invoked, whereas the narrow helper keeps exactly hook.Call(this, character) and fix.Call(this, character). The method that adds the goal probably has override handling of its own, but with different arguments and a different kind of answer, so I leave it out of this work.

The static fields keep their names and remain where they are. They are probably assigned from outside by name, so renaming them or folding them into some holder object would be risky for no gain. The helper receives their current values as arguments on each call, so a hook installed or cleared between two evaluations is still picked up at the next one. The conversion through Convert.ToDouble moves into the helper together with the index into the result, so a hook that returns something unusable fails with the same exception as today.

Take an SF inside the line, unmarked, with prob 60 and no Lua functions set. Under the present lines the position test passes, the marking test returns 50.0, and GetDesirability gives 50 * 60 / 100 = 30. Under the new lines the exclusion does not apply, the conditional expression yields 50.0, and the result is again 30. A guarded PF with the same prob gets 10.0 and therefore 6 in both versions. Any position other than those two gets 0 in both, now from the guard and no longer from the last line of the method.

With a hook on CalculateDesirability that returns 80 and the same prob of 60, the present code scales 80 to 48, because GetDesirability still applies the probability to whatever the inner method returns. The new code does the same. With a hook on GetDesirability that returns 42, the answer is 42 with no scaling, since the method leaves before it touches AIControl. If a hook and a fix are both set for one method, only the hook runs, and the early return inside the helper preserves that.

The order of checks matters a little. The three-point-line test stays ahead of the position test, and IsNoMark is still asked only for a PF or SF who has passed the line test. Negating the condition turns the two equality tests joined by or into two inequality tests joined by and, so the accepted set is the same. The public signature of GetDesirability and the protected one of CalculateDesirability do not move, and the ball state, which builds this evaluator with itself as the ancestor goal and adds it to its list, needs no change.

Tests should pin down the four plain outcomes of CalculateDesirability: 0 outside the line, 0 for another position inside it, 50 for an open forward and 10 for a guarded one. For the overrides, each of the two methods deserves a case with only a hook, where the body must not run; a case with only a fix, where it is called once and the normal score still comes back; and a case with both, where the fix must stay silent. A hook that returns 0 is worth including as well, because it checks that zero is accepted as a real score and does not send the method on into its own calculation.

@@ -29,16 +29,32 @@
 		{
 		}
 		#endregion
+		#region Lua 훅
+		/// <summary>
+		/// 훅이 있으면 훅의 점수를 넘기고 true, 없으면 픽스만 실행하고 false를 반환한다.
+		/// </summary>
+		private bool TryGetHookedScore(LuaFunction hook, LuaFunction fix, Character character, out double score)
+		{
+			if(hook != null)
+			{
+				score = Convert.ToDouble(hook.Call(this, character)[0]);
+				return true;
+			}
+			if(fix != null)
+			{
+				fix.Call(this, character);
+			}
+			score = 0;
+			return false;
+		}
+		#endregion
 		#region 인터페이스 구현
 		public override double GetDesirability(Character character)
 		{
-			if(m_Hook_GetDesirability != null)
+			double hookedScore;
+			if(TryGetHookedScore(m_Hook_GetDesirability, m_Fix_GetDesirability, character, out hookedScore))
 			{
-				return Convert.ToDouble(m_Hook_GetDesirability.Call(this, character)[0]);
-			}
-			else if(m_Fix_GetDesirability != null)
-			{
-				m_Fix_GetDesirability.Call(this, character);
+				return hookedScore;
 			}
 			AIControl aiDatas = character.GetComponent<AIControl>();
 			// Example: an open SF with prob 60 gets 50 * 60 / 100 = 30.
@@ -46,28 +62,21 @@
 		}
 		protected override double CalculateDesirability(Character character)
 		{
-			if(m_Hook_CalculateDesirability != null)
+			double hookedScore;
+			if(TryGetHookedScore(m_Hook_CalculateDesirability, m_Fix_CalculateDesirability, character, out hookedScore))
 			{
-				return Convert.ToDouble(m_Hook_CalculateDesirability.Call(this, character)[0]);
-			}
-			else if(m_Fix_CalculateDesirability != null)
-			{
-				m_Fix_CalculateDesirability.Call(this, character);
+				return hookedScore;
 			}
 			if(!Singleton<Stage>.Instance.IsInsideThreePointLine(VectorEx.YZero(character.position)))
 			{
 				return 0;
 			}
 			// 중거리 슛을 하지 않는 자들은 배제
-			if(character.gamePosition == Character.GamePosition.PF || character.gamePosition == Character.GamePosition.SF)
+			if(character.gamePosition != Character.GamePosition.PF && character.gamePosition != Character.GamePosition.SF)
 			{
-				if(AIControlUtil.IsNoMark(character) == true)
-				{
-					return 50.0;
-				}
-				return 10.0;
+				return 0;
 			}
-			return 0;
+			return AIControlUtil.IsNoMark(character) ? 50.0 : 10.0;
 		}
 		/// <summary>
 		/// Goal를 추가한다.
